A pay/refund line remembers the amount it was loaded with, but not which sale it was linked to or what gain/loss it carried. When a user moves a loaded line to another sale, code that adjusts sale balances can only compare two amounts. It cannot tell that the old sale must give the whole amount back. Please let a line report, for each sale it affects, how its amount and its gain/loss amount have changed since loading. Sales with no change should not appear, and lines never loaded should count in full. Existing members and already serialized lines must keep working.

OnLoaded calls the base method and then stores Amount, with null taken as 0, in FirstLoadedLineAmount. That is the only starting value it records. The line also holds _SaleEventId and _GainLossAmount, and both can differ from their loaded values by the time someone works out what a save means for a sale. Nothing in OnLoaded remembers either of them, so the comparison a caller can make is incomplete.

Take a line loaded with Amount 120.50 on sale 7, then changed to 100.00 on sale 9. With the present lines a caller has 120.50 and 100.00 and can only derive -20.50, with no loaded sale id to show that sale 7 is involved. The right answer is -120.50 for sale 7 and 100.00 for sale 9. With the new members, GetAmountChangesBySale returns exactly those two entries. If the line stays on sale 7, it returns the single entry -20.50, which is the difference that can be derived today.

I could simply expose a second public property holding the loaded sale id and leave the arithmetic to callers. That is a smaller change, but every caller then has to write the same branch for a moved line, and forgetting it gives the wrong figure quietly. It would also be one more settable value for the copying helpers to pick up, probably including ones that transfer properties by reflection. A dictionary keyed by sale id puts the rule next to the data and tells the caller which sales to touch.

Gain/loss needs the same treatment, since it belongs to the same sale link. Both public methods therefore go through one private helper that takes a loaded and a current figure. When the loaded and current sale ids are equal, it gives the net difference, or nothing if the figures match. Otherwise it takes the loaded figure back from the old sale and gives the current figure to the new one. For a gain/loss of 3.25 on sale 7, moving the line to sale 9 without changing the figure yields -3.25 for 7 and 3.25 for 9.

The null cases follow from that branch. A line with no sale now and none at load returns an empty dictionary, because there is no sale to charge. A line that loses its sale returns only the negative entry, and one that gains a sale returns only the positive entry. A null Amount or GainLossAmount counts as 0, which matches how OnLoaded already treats Amount, and zero figures produce no entry. A line that OnLoaded never touched has no loaded sale, so its full current amount appears against its current sale, which is what a new line should contribute.

The fields beside the new ones are serialized, and the loaded state should travel with them, because a line that comes back without it would look new. A plain new field could make a formatter reject data written before it existed, so I mark both with OptionalField, which the System.Runtime.Serialization namespace provides. Lines from such older data come back with no loaded sale and therefore count in full until they are loaded again. That limitation is acceptable and worth knowing.

FirstLoadedLineAmount keeps its public setter and its meaning, and the amount method reads it, so a caller that assigns it also shifts the baseline used here. The loaded sale id moves only when OnLoaded runs. Whether anything resets the amount after a save without reloading still has to be checked. The same goes for lines that BusinessEventManager builds through CreateFromDynamic: if OnLoaded does not run for them, they report as new. Deleting a line is a separate matter, because these methods describe the line's present values, not its removal.

Tests should call OnLoaded on a line with known values and then pin down five cases: unchanged, amount changed on the same sale, moved with the same amount, moved with a different amount, and unlinked. Each case should check the keys as well as the values, since a stray zero entry would send a caller to a sale that needs no work. A line that was never loaded, and the gain/loss figures in a move, deserve one case each.

@@ -6,6 +6,8 @@
  * keeps the parent's BusinessEventLine collection in step. Lazy loading goes through the injected
  * loader and invoker, which stay null when the parameterless constructor is used. Clones copy the
  * base fields plus the sale id and gain/loss values, but not the navigation fields declared here.
+ * The sale id and amounts seen by OnLoaded are kept as well, so the line can tell how each sale it
+ * touches has changed since then.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,14 @@
         private int? _GainLossAccountId;
         private decimal? _GainLossAmount;
         /// <summary>
+        /// Sale id and gain/loss amount as recorded by OnLoaded; null and 0 on a line that was never
+        /// loaded. Optional, so data serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? _firstLoadedSaleEventId;
+        [OptionalField]
+        private decimal _firstLoadedGainLossAmount;
+        /// <summary>
         /// The sale and gain/loss account references are skipped by serialization while their id
         /// fields are kept, so a deserialized line holds the foreign keys but not those objects.
         /// </summary>
@@ -342,13 +352,15 @@
         }
 
         /// <summary>
-        /// Records the amount as loaded, with a null Amount stored as 0.
+        /// Records the amount, gain/loss amount and sale id as loaded, with null amounts stored as 0.
         /// </summary>
         public override void OnLoaded()
         {
             base.OnLoaded();
 
             FirstLoadedLineAmount = Amount.GetValueOrDefault();
+            _firstLoadedGainLossAmount = GainLossAmount.GetValueOrDefault();
+            _firstLoadedSaleEventId = SaleEventId;
         }
 
         public new ISAPIPayRefundForSaleEventLine Clone()
@@ -415,6 +427,49 @@
         }
 
         public decimal FirstLoadedLineAmount { get; set; }
+
+        /// <summary>
+        /// Change of Amount since loading, by sale event id. E.g. a line loaded with 120.50 on sale 7
+        /// and now holding 100 on sale 9 gives -120.50 for 7 and 100 for 9. Sales without a change are
+        /// left out.
+        /// </summary>
+        public IDictionary<int, decimal> GetAmountChangesBySale()
+        {
+            return GetChangesBySale(FirstLoadedLineAmount, Amount.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Same as GetAmountChangesBySale, but for GainLossAmount.
+        /// </summary>
+        public IDictionary<int, decimal> GetGainLossChangesBySale()
+        {
+            return GetChangesBySale(_firstLoadedGainLossAmount, GainLossAmount.GetValueOrDefault());
+        }
+
+        private IDictionary<int, decimal> GetChangesBySale(decimal loadedAmount, decimal currentAmount)
+        {
+            var changes = new Dictionary<int, decimal>();
+            if (_firstLoadedSaleEventId == SaleEventId)
+            {
+                if (SaleEventId != null && currentAmount != loadedAmount)
+                {
+                    changes[SaleEventId.Value] = currentAmount - loadedAmount;
+                }
+                return changes;
+            }
+
+            // The line was moved: the old sale gives back the loaded amount in full and the new
+            // sale receives the current one.
+            if (_firstLoadedSaleEventId != null && loadedAmount != 0)
+            {
+                changes[_firstLoadedSaleEventId.Value] = -loadedAmount;
+            }
+            if (SaleEventId != null && currentAmount != 0)
+            {
+                changes[SaleEventId.Value] = currentAmount;
+            }
+            return changes;
+        }
 
         ILine ICloneable<ILine>.Clone()
         {
